A parent who wants to allow Friday from 22:00 to 02:00 cannot enter it as one range. The schedule conversion rejects any end before the start and tells them to add a range the next morning by hand. Let callers opt in to having such a range accepted: the evening stays on its own day, and the part after midnight goes to the following day, including from Sunday to Monday. If the following day is not allowed, or already has a range there, the parent needs a clear message. Callers that do not opt in must see no difference.

ToConfig walks the checked days and asks BuildDay for a rule for each one. Inside BuildDay, once both times of a range are parsed, the test is end <= start, and anything that meets it becomes an error. That test covers two different situations: a range that goes past midnight, and a range whose two times are equal. The message already knows about the first case, because it tells the parent to add a range the next morning.

So the need is already recognised, but the work is left to the parent. They have to end one day at midnight, open the next day and type the remainder starting at 0:00. The code has everything it needs to do that split, since it knows the day, the start and the end. The only thing BuildDay lacks is a way to reach the following day, because it returns one rule for one day.

Take Friday with a single range of 22:00 to 02:00, and Saturday checked with 10:00 to 12:00. Under the present lines, start is 22 hours and end is 2 hours, so end <= start holds, an error is added for Friday, BuildDay returns null and Friday gets no entry. With the option on, Friday gets 22:00 to 24:00, stored with an End of TimeOnly.MinValue like any other range that ends at midnight, and Saturday gets 0:00 to 2:00 followed by 10:00 to 12:00.

I make this opt-in through a second parameter on ToConfig, splitOvernightRanges, which defaults to false. The rejection does have a use: 19:00 to 07:00 can be a slip for an evening range, and accepting it silently would open twelve hours. The screen that calls this should choose to offer overnight ranges. The main window and the existing tests call ToConfig on the schedule with one argument, so those calls compile unchanged and keep the present behaviour.

An alternative is to let one stored range run past midnight. I reject that because the saved form gives 00:00 as an end the meaning of 24:00, and ranges belong to a single day. A range of 22:00 to 02:00 in the saved configuration would ask the service to understand something new. Splitting before the configuration is built leaves the stored format alone, and whatever reads it probably needs no change.

Another alternative is to write the second half into the day models, so the parent sees it straight away. ToConfig promises not to touch the screen, and a failed save would then leave half-applied ranges behind. I keep the split entirely in the configuration being built. The consequence is that a schedule loaded again shows two ordinary ranges, one per day, rather than the single range that was typed. Since neither half crosses midnight, converting them again does not split anything twice.

The remainder cannot be placed while the days are being built. Saturday's rule does not exist yet when Friday is processed, and Sunday comes after Monday in the week order, so its remainder goes back to a day that is already done. I therefore have BuildDay collect the remainders in a list and place them once the loop has finished. The list is null when the option is off, so BuildDay needs no separate flag. The next day is the day number plus one, modulo seven, which takes Saturday at 6 to Sunday at 0 and Sunday to Monday.

Inside BuildDay the change can stay small. When the list exists and end < start, I record the next day, the place text and the end, then set end to 24 hours. The existing comparison passes after that, and the existing storing code handles midnight as it does now. The strict comparison matters: 22:00 to 22:00 might mean nothing or a full day, so equal times still reach the existing error, with the option on or off.

An unchecked following day needs a decision. Adding a rule for it would open a day that the parent has explicitly left closed, and that rule would carry no quota. I prefer an error that names the original range, gives the hour at which it ends and identifies the closed day, with two ways out: allow that day, or end the range at 24:00. It is stricter than it could be, but a parental control should not widen permissions by inference.

A checked following day may also be missing from the configuration because its own BuildDay call failed. Its errors are then already in the shared list, so I skip the remainder without another message. This also means that a checked day with nothing of its own is not rescued by the previous night: it still fails as it does today. I accept that, because otherwise the meaning of an empty day would depend on its neighbour.

The remainder can also collide with something on the next day. It always begins at 0:00, so it overlaps an existing range exactly when that range starts before the remainder ends. Friday 22:00 to 02:00 against Saturday 01:00 to 03:00 is such a case, while a Saturday range starting at 02:00 only touches it and passes my check. The shared validator probably detects overlaps too, but its message would concern a range the parent never typed. Checking here lets the message point at the Friday line. Whether the validator accepts two ranges that merely touch still has to be checked.

The quota needs no new rule. Each half lands on a calendar day, so the evening counts against Friday's limit and the early hours against Saturday's. That is the same outcome as typing the two ranges by hand, which is what the present message recommends. I state it in the parameter documentation, because a parent could expect the whole night to count against Friday.

Errors keep their timing. Remainder errors are added after the day errors and before the shared validator is reached, so they count as input errors and its messages still do not mix with them. If Friday has a valid overnight range and another bad range, Friday is dropped but its remainder stays in the list, so a closed Saturday is reported in the same pass. The parent then sees both problems at once, and no configuration comes back because errors exist.

Tests should pin the Friday example in both modes: an error without the option, and two stored halves with it, the Saturday remainder coming first. A Sunday case should show the remainder on Monday. Further cases should cover equal times, an unchecked next day, the 01:00 overlap and a next range starting exactly at 02:00. One more should confirm that the day models hold the same ranges after the conversion, since the method promises to leave the screen alone.

@@ -4,7 +4,8 @@
  * saved rules, or from a starter proposal when there is no config. ToConfig goes the other way: it
  * builds a fresh config from the allowed days and gathers errors written for a parent. The shared
  * ScheduleConfigValidator runs only once the local input checks have passed, and a config is
- * returned only when no errors remain.
+ * returned only when no errors remain. On request, ToConfig also splits a range that crosses
+ * midnight: the evening stays on its day and the part after midnight goes to the next day.
  */
 using System.Collections.ObjectModel;
 using ParentalControl.Core.Configuration;
@@ -98,7 +99,13 @@
     /// Les contrôles de saisie (format d'heure, ordre, durée maximale) sont ici ; le reste vient du
     /// validateur partagé, pour que l'écran et le service soient d'accord.
     /// </summary>
-    public EditResult<ScheduleConfig> ToConfig(ScheduleConfig? existing)
+    /// <param name="existing">Configuration déjà enregistrée, ou null s'il n'y en a pas.</param>
+    /// <param name="splitOvernightRanges">
+    /// Si vrai, une plage comme 22:00–02:00 est acceptée et partagée : jusqu'à 24:00 le jour même,
+    /// puis à partir de 0:00 le lendemain. Le lendemain doit être autorisé, et c'est son propre
+    /// temps d'écran qui compte après minuit. Si faux, une telle plage est une erreur de saisie.
+    /// </param>
+    public EditResult<ScheduleConfig> ToConfig(ScheduleConfig? existing, bool splitOvernightRanges = false)
     {
         var errors = new List<string>();
         var child = ChildUserName.Trim();
@@ -124,15 +131,25 @@
             TimeZoneId = existing?.TimeZoneId,
         };
 
+        // Stays null when the option is off; BuildDay then reports an overnight range as an error.
+        var overnight = splitOvernightRanges ? new List<OvernightRest>() : null;
+
         // Unchecked days get no entry in config.Days at all. A day whose BuildDay call fails is
         // also left out, and its errors go into the shared list.
         foreach (var day in Days.Where(d => d.IsAllowed))
         {
-            var rule = BuildDay(day, errors);
+            var rule = BuildDay(day, errors, overnight);
             if (rule is not null)
             {
                 config.Days[day.Day] = rule;
             }
+        }
+
+        // Only once every day is built: the next day's rule does not exist earlier, and Sunday
+        // night continues on Monday, which comes first in the week.
+        if (overnight is not null)
+        {
+            AddOvernightRests(overnight, config, errors);
         }
 
         // The shared validator only runs on input that parsed cleanly, so its messages never mix
@@ -145,7 +162,12 @@
         return new EditResult<ScheduleConfig>(errors.Count == 0 ? config : null, errors);
     }
 
-    private static DayRule? BuildDay(DayEditModel day, List<string> errors)
+    /// <summary>
+    /// Construit la règle d'un jour, ou renvoie null si sa saisie contient une erreur. Les parties
+    /// de plages qui tombent après minuit sont mises dans <paramref name="overnight"/> ; si cette
+    /// liste est null, une plage qui passe minuit est refusée.
+    /// </summary>
+    private static DayRule? BuildDay(DayEditModel day, List<string> errors, List<OvernightRest>? overnight)
     {
         // The error list is shared by all days, so the count taken here lets the method tell
         // whether this day added any errors.
@@ -177,8 +199,17 @@
                 continue;
             }
 
-            // Ranges that cross midnight are rejected, e.g. 22:00–02:00, because the end is not
-            // after the start.
+            // An end before the start, e.g. 22:00–02:00, means the range crosses midnight. When
+            // splitting is on, this day keeps the part up to 24:00 and the rest waits for the
+            // next day.
+            if (overnight is not null && end < start)
+            {
+                overnight.Add(new OvernightRest(NextDay(day.Day), place, end));
+                end = TimeSpan.FromHours(24);
+            }
+
+            // When splitting is off, a range that crosses midnight is rejected here. Equal times
+            // are rejected in both cases, because 22:00–22:00 could mean nothing or a whole day.
             if (end <= start)
             {
                 errors.Add($"{place} : la fin ({TimeText.Format(end)}) doit être après le début ({TimeText.Format(start)}). " +
@@ -214,9 +245,56 @@
             }
         }
 
-        // One bad range or quota drops the whole day, even if its other ranges were valid.
+        // One bad range or quota drops the whole day, even if its other ranges were valid. Its
+        // overnight rests stay in the list, so that their own errors are shown at the same time.
         return errors.Count == before ? rule : null;
     }
+
+    /// <summary>
+    /// Ajoute à chaque lendemain la partie des plages de nuit qui tombe après minuit. Un jour non
+    /// autorisé n'est jamais ouvert de cette façon : le parent reçoit une erreur.
+    /// </summary>
+    private void AddOvernightRests(List<OvernightRest> overnight, ScheduleConfig config, List<string> errors)
+    {
+        foreach (var rest in overnight)
+        {
+            var next = this[rest.Day];
+            if (!next.IsAllowed)
+            {
+                errors.Add($"{rest.Place} : la plage continue le lendemain jusqu'à {TimeText.Format(rest.End)}, " +
+                           $"mais ce jour n'est pas autorisé ({next.DayName}). " +
+                           "Cochez « Autorisé » pour ce jour, ou terminez la plage à 24:00.");
+                continue;
+            }
+
+            // An allowed day without a rule failed in BuildDay, so its errors are already listed.
+            if (!config.Days.TryGetValue(rest.Day, out var rule))
+            {
+                continue;
+            }
+
+            var range = new TimeRange
+            {
+                Start = TimeOnly.MinValue,
+                End = TimeOnly.FromTimeSpan(rest.End),
+            };
+
+            // The rest begins at 0:00, so it overlaps any range that starts before it ends. The
+            // check is made here so that the message names the range the parent typed.
+            if (rule.AllowedRanges.Any(r => r.Start < range.End))
+            {
+                errors.Add($"{rest.Place} : la plage continue le lendemain jusqu'à {TimeText.Format(rest.End)} " +
+                           $"et chevauche une autre plage de ce jour ({next.DayName}).");
+                continue;
+            }
+
+            // First in the list, so that the day still reads from morning to evening.
+            rule.AllowedRanges.Insert(0, range);
+        }
+    }
+
+    /// <summary>Le lendemain ; après samedi (6) vient dimanche (0).</summary>
+    private static DayOfWeek NextDay(DayOfWeek day) => (DayOfWeek)(((int)day + 1) % 7);
 
     /// <summary>
     /// Proposition de départ : plus de temps le mercredi et le week-end, une plage en fin de journée
@@ -242,4 +320,10 @@
 
         day.QuotaMinutes = "0";
     }
+
+    /// <summary>Partie d'une plage de nuit qui tombe après minuit, en attente de son jour.</summary>
+    /// <param name="Day">Jour qui reçoit cette partie, c'est-à-dire le lendemain de la saisie.</param>
+    /// <param name="Place">Jour et numéro de la plage saisie, pour les messages d'erreur.</param>
+    /// <param name="End">Heure de fin ; le début est toujours 0:00.</param>
+    private sealed record OvernightRest(DayOfWeek Day, string Place, TimeSpan End);
 }
